The code picker on the clock-in summary screen does not actually offer the clock codes. Its model never says how many columns or rows there are, or what each row reads. A user therefore cannot pick a code. Tapping OK can also keep a code left over from an earlier visit, because the shared choice is never reset. Cancel leaves whatever was picked in place.

The screen should list every code it receives and start on the first one. OK should only be usable when there is a code. Cancelling should discard the choice, so other screens never see a stale code.

Today the screen deserializes the JSON in DataHelper into a ClockingHomeQueryModel, fills the two labels and hands clockCodes to a nested CodeModel that becomes pvCodes.Model. CodeModel only overrides Selected, which copies codes[row] into the static SelectedCode. It never overrides GetComponentCount, GetRowsInComponent or GetTitle, which are the members a UIPickerViewModel needs to act as the picker's data source. Without them the picker has no column count, no row count and no titles. It probably shows nothing, and may even trip over the unanswered required data-source calls. Either way, Selected can never fire for a real code, so SelectedCode is never written by this screen.

That flaw hides a second one. SelectedCode is static, and its own doc comment says nothing here clears it. Whatever value was there from an earlier visit, or from another instance, is still there when the user taps OK, and BtnSaveIn_TouchUpInside just pops to root. Cancel does the same in the other direction: it pops but leaves the choice behind. So the value other parts of the app read may not reflect anything the user chose on this visit.

My plan is to turn CodeModel into a complete single-column data source. GetComponentCount returns 1, GetRowsInComponent returns codes.Length, and GetTitle returns the code for the row. I route all row lookups through one bounds-checked helper, CodeAt, which returns null outside 0 to codes.Length - 1. Selected then writes CodeAt(row) instead of indexing codes directly. The constructor already swaps a null list for an empty array, so codes.Length is always safe. Its comment stays true.

In ViewDidLoad I keep a reference to the model instead of constructing it inline. Right after setting the model, I set SelectedCode from CodeAt(0). That means each visit starts on the first code instead of inheriting a stale one. If there is a code, I also call pvCodes.Select(0, 0, false) so the wheel shows the row the value came from. UIPickerView.Select does not call back into the model's Selected, which is why I assign SelectedCode myself rather than rely on the callback. btnSaveIn.Enabled becomes SelectedCode != null, so an empty code list leaves OK greyed out. Cancel still works, since backing out is always allowed.

For the buttons, BtnSaveIn_TouchUpInside gets an early return when SelectedCode is null. This is a second line of defence behind the disabled button. Otherwise it still pops to root exactly as now. BtnCancelIn_TouchUpInside sets SelectedCode to null before popping, so cancelling truly discards the choice. SelectedCode stays a public static string with the same name and accessors, because other screens probably read it after the pop.

I considered alternatives. I could keep Selected indexing codes directly and only add the count members, since the picker will never report a row beyond GetRowsInComponent. But GetTitle needs the same lookup, and one guarded helper keeps both paths consistent. I also considered showing an alert when OK is tapped with no code. That would need a new user-facing text with a translation key I cannot be sure exists. Disabling the button says the same thing without adding a string. Making SelectedCode an instance property would be cleaner, but it would break whatever reads it statically. The reset-on-load and clear-on-cancel rules get the freshness without that break.

Comments must follow the behaviour. The header comment currently says both buttons only navigate and that CodeModel writes the chosen entry. I rewrite it to describe the first-code default, the disabled OK when the list is empty, and Cancel clearing the choice. The doc comment on SelectedCode, which claims nothing here clears it, becomes a description of when this screen sets and clears it. The comment in Selected about the row needing to lie within the list is replaced, since an out-of-range row now yields null instead of throwing.

Take clockCodes of ["IN", "OUT"]. Today the picker gets no row count or titles, so nothing useful is shown. SelectedCode keeps whatever it held before, perhaps null or a code from a previous visit, and OK pops to root with that value. Afterwards the picker lists IN and OUT, rests on IN, and SelectedCode is "IN" the moment the view loads. Spinning to the second row makes Selected write "OUT", and OK pops to root. If the user taps Cancel instead, SelectedCode becomes null. Now take clockCodes as null. CodeModel keeps an empty array, and CodeAt(0) gives null. No row is selected, OK is disabled, and SelectedCode is null instead of a leftover.

Tests should pin down several cases. GetComponentCount is 1. GetRowsInComponent equals the code count, including 0 for a null list. GetTitle returns the code at each row and null past the end. Selected with row 1 of ["IN", "OUT"] sets SelectedCode to "OUT". After loading with codes, SelectedCode is the first code, and after loading with none, OK is disabled. Cancel leaves SelectedCode null. The navigation behaviour itself, pop on cancel and pop to root on a valid save, must stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a clock-in summary. ViewDidLoad deserializes the JSON in DataHelper into a
  * ClockingHomeQueryModel, fills the two labels, and hands its clockCodes to a picker through the
- * nested CodeModel. CodeModel writes the chosen entry into the static SelectedCode. DataHelper
- * must be set before the view loads, and both buttons only navigate.
+ * nested CodeModel, which lists one code per row. The picker starts on the first code and
+ * SelectedCode is set to it; picking another row replaces it. With no codes, SelectedCode is null
+ * and OK is disabled. DataHelper must be set before the view loads. OK pops to root only when a
+ * code is chosen; Cancel clears SelectedCode and pops.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -21,8 +23,9 @@
         private bool isOk { get; set; }
 
         /// <summary>
-        /// Static, so the choice is shared by every instance and outlives this screen; nothing here
-        /// clears it.
+        /// Static, so the choice is shared by every instance and outlives this screen. It is reset
+        /// to the first code (or null when there are none) each time the view loads, and cleared
+        /// when the user cancels.
         /// </summary>
         public static string SelectedCode { get; set; }
 
@@ -42,8 +45,15 @@
             txtOperator.Text = dataHelper.userName;
             btnCancelIn.SetTitle("Cancel".Translate(), UIControlState.Normal);
             btnSaveIn.SetTitle("OK", UIControlState.Normal);
-            pvCodes.Model = new CodeModel(dataHelper.clockCodes);
+            CodeModel codeModel = new CodeModel(dataHelper.clockCodes);
+            pvCodes.Model = codeModel;
             pvCodes.ShowSelectionIndicator = true;
+            // Start every visit from the first code so a choice left over from an earlier visit
+            // is never saved by accident. Select does not call back into the model, so the value
+            // is set here as well.
+            SelectedCode = codeModel.CodeAt(0);
+            if (SelectedCode != null) pvCodes.Select(0, 0, false);
+            btnSaveIn.Enabled = SelectedCode != null;
         }
 
         public override void DidReceiveMemoryWarning()
@@ -53,11 +63,14 @@
 
         partial void BtnCancelIn_TouchUpInside(UIButton sender)
         {
+            // Cancelling discards the choice so no other screen picks it up.
+            SelectedCode = null;
             NavigationController.PopViewController(true);
         }
 
         partial void BtnSaveIn_TouchUpInside(UIButton sender)
         {
+            if (SelectedCode == null) return;
             NavigationController.PopToRootViewController(true);
         }
 
@@ -72,11 +85,33 @@
                 if (codes != null) this.codes = codes;
             }
 
+            /// <summary>
+            /// The code shown in the given row, or null when the row lies outside the list.
+            /// </summary>
+            public string CodeAt(nint row)
+            {
+                return row >= 0 && row < codes.Length ? codes[row] : null;
+            }
+
+            public override nint GetComponentCount(UIPickerView pickerView)
+            {
+                return 1;
+            }
+
+            public override nint GetRowsInComponent(UIPickerView pickerView, nint component)
+            {
+                return codes.Length;
+            }
+
+            public override string GetTitle(UIPickerView pickerView, nint row, nint component)
+            {
+                return CodeAt(row);
+            }
+
             public override void Selected(UIPickerView pickerView, nint row, nint component)
             {
-                // The row index is used directly into codes, so it must lie within the list given
-                // to the constructor.
-                SelectedCode = codes[row];
+                // A row outside the list yields null rather than throwing.
+                SelectedCode = CodeAt(row);
             }
         }
     }
